`HeadersCount` and `HeaderExist` match field names with a culture-aware comparison. `IndexOf`, `GetHeaderByFieldName`, `Remove` and the setters all match ordinally. Under some cultures, or with names holding characters that the culture comparison ignores, the class disagrees with itself: a header can be found but not "exist", or be counted but never removed. All field-name lookups should agree, whatever the current culture.

`IndexOf(string)` decides a match with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `HeadersCount` and `HeaderExist` use `string.Compare(fieldName, header.FieldName, true)`. That overload compares with the current culture. Their doc comments even call out the difference, but nothing needs it, and it breaks the rest of the class. `GetHeaderByFieldName`, `GetFieldValue`, `SetFieldValue`, `AddOrReplace` and `Remove(string)` all go through the ordinal `IndexOf`. So two of the public queries answer a different question from the methods that act on their answer.

The mismatch is real for ordinary header names. Under a Turkish culture such as tr-TR, the lowercase 'i' and the uppercase 'I' are not case variants of each other. Take `HeaderExist("Content-Disposition")` against a stored "CONTENT-DISPOSITION". Today it returns false, while `IndexOf` for the same name returns the header's index. With the change, both report the header. `MimeItem` checks `HeaderExist("Content-Disposition")` before it calls `SetFieldValue` on the same name, so that check can wrongly skip. `HeadersCount("Mime-Version")` against "MIME-VERSION" counts 0 in that culture, and `MimeMessage` loops while that count is above 1, so duplicates can survive. The reverse also happens. Culture comparison ignores some characters, a soft hyphen for instance, that ordinal comparison does not. `HeadersCount` can then count an entry that the ordinal `IndexOf` used by removal never finds, and a loop that removes until the count drops would probably never end.

The other choice would be to move `IndexOf` to the culture comparison. That makes every lookup culture-dependent, and MIME field names are ASCII tokens that should compare the same everywhere. The safer direction is to bring the two outliers over to `OrdinalIgnoreCase`. `HeadersCount` keeps its loop and its counting, and only its test changes to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `HeaderExist` never needed to scan past the first hit, so it becomes `IndexOf(fieldName) > -1`. It then cannot drift from `GetHeaderByFieldName` again. Both doc comments describe the culture-aware behaviour or the full scan, so I rewrite them to state the ordinal match.

For every ASCII name in an invariant or English-like culture, results stay the same: "content-type" still matches "Content-Type" in both methods. Null handling stays the same too. `string.Compare(null, null, true)` was 0 and `string.Equals(null, null, ...)` is true, and a null `fieldName` against a real name was and still is no match. `IndexOf` also guards null entries with `?.`, though `OnValidate` already keeps nulls out. No signatures change, so the calls in `MimeItem` and `MimeMessage` compile as before.

A test should set `CultureInfo.CurrentCulture` to tr-TR, add "MIME-VERSION" twice, and expect `HeadersCount("Mime-Version")` to be 2 and `HeaderExist("mime-version")` to be true, matching `IndexOf`. A second case can check that `HeadersCount` and `HeaderExist` still treat "Received" and "RECEIVED" as the same name under the invariant culture.

@@ -119,15 +119,15 @@
     }
 
     /// <summary>
-    /// Counts every match, using the culture-aware ignore-case overload of string.Compare rather
-    /// than the ordinal match that IndexOf uses.
+    /// Counts every match, using the same ordinal case-insensitive match as IndexOf, so the count
+    /// does not depend on the current culture and agrees with what Remove(string) can find.
     /// </summary>
     public int HeadersCount(string fieldName)
     {
         int _result = 0;
         foreach (MimeHeader header in this)
         {
-            if (string.Compare(fieldName, header.FieldName, true) == 0)
+            if (string.Equals(fieldName, header.FieldName, StringComparison.OrdinalIgnoreCase))
             {
                 _result++;
             }
@@ -163,22 +163,12 @@
     }
 
     /// <summary>
-    /// Keeps scanning after a hit; the result is true if any entry matches, using the same
-    /// comparison as HeadersCount.
+    /// True when any entry matches, using the same ordinal case-insensitive match as IndexOf and
+    /// HeadersCount, so it agrees with GetHeaderByFieldName under every culture.
     /// </summary>
     public bool HeaderExist(string fieldName)
     {
-        bool _ret = false;
-
-        foreach (MimeHeader header in this)
-        {
-            if (string.Compare(fieldName, header.FieldName, true) == 0)
-            {
-                _ret = true;
-            }
-        }
-
-        return (_ret);
+        return (IndexOf(fieldName) > -1);
     }
 
     public MimeHeader GetHeaderByFieldName(string fieldName)
